A bird's animation and its vertical drift are chosen independently, so a bird can flap hard while sinking or hold a glide while rising, which looks wrong up close. We want a per-bird inspector option, off by default, that ties the two together. A bird with clear height to gain flaps, and one that is level or sinking glides. How much height counts as a climb should be adjustable. If a newly picked height turns a climb into a descent or the reverse, the animation should follow right away. Birds without the option must behave as they do today.

The bird runs two clocks that know nothing of each other. One swaps the animation every 5 to 9 seconds, and the other re-picks the target height every 4 seconds. PlayRandomAnimation draws one random number and gives each trigger about a 30% chance, with nothing set in the remaining 10%. AdjustHeightTarget only stores a new value from minMaxHeight. Neither looks at the other's state, so whether a rising bird flaps is pure luck.

Two cases show it. Take a bird at local height -0.2 whose new target is 0.2. It has 0.4 to gain, yet a draw of 0.45 is past the 0.3 bound for the first trigger, so it does not get that one. Take another at 0.2 heading for -0.1. It is sinking by 0.3, and it still has about a 30% chance of being told to flap at its next swap. With the option on, the first bird sees a gap of 0.4 against a margin of 0.1 and flaps, while the second sees -0.3 and glides, whatever the random draw says.

I want this to be opt-in. The random mix is what existing birds have been set up with, and distant ones probably look fine with it. A serialized bool that defaults to false leaves them alone. In PlayRandomAnimation the check sits before the random draw, so with the option off the same single draw feeds the same comparisons. BirdFlock keeps a serialized list of FlyingBird and Wildlife builds one too. Both only need the type, and no public member changes.

The direction test compares targetHeight with transform.localPosition.y. Local is the right space because the header describes the target as one for the bird's local height. World height would give a wrong answer as soon as the parent sits anywhere but zero. I also want a margin instead of a bare greater-than. With targets spread over -0.3 to 0.3, many picks land close to the current height, and flapping for a gain of 0.02 would look as arbitrary as today. A default of 0.1 is a sixth of that range, and it is serialized so it can be tuned per bird. A gain that only equals the margin counts as level.

Relying on the swap timer alone would not be enough. A new height can arrive just after a swap, and the bird would then play the wrong animation for up to nine seconds. So AdjustHeightTarget compares the new direction with the one the current animation was chosen for, and switches only if they differ. If the bird was climbing and still is, nothing is triggered again. Remembering that last choice needs one extra bool, which starts false and is set whenever a height-based animation is picked.

I considered testing the direction every frame in Update as well, so that flapping stops the moment the gap shrinks below the margin. I decide against it. A bird that starts with a gap of 0.11 would flap for a fraction of a second and drop back to gliding, which reads as a twitch. Checking when the target changes and when the timer runs out keeps each choice on screen for a sensible while, at the cost of a bird sometimes flapping a little after it has nearly arrived.

Triggers need some care. An animator trigger stays set until a transition consumes it, and now two choices can fall close together, for instance when Awake picks one and the first height pick follows almost at once. A leftover glide trigger could then pull the bird out of the flap it has just been given. The height-based path therefore resets all three triggers before setting the one it wants. The random path keeps its present behaviour and resets nothing.

When the bird is not climbing, I pick between Glide1 and Glide2 at even odds, so the two glides still vary. This path always sets a trigger, unlike the random one with its idle 10%, because a silent skip could leave a sinking bird flapping. It also restarts the timer with the same whole 5 to 9 seconds, so a switch caused by a new height is not followed at once by a timed one.

A test should pin down the direction rule: a gap of 0.4 flaps, while 0.05 and -0.3 both glide. It should also check that a re-pick in the same direction leaves the animation and timer untouched, and that a reversal switches immediately. With the option off, a re-pick must never touch the animator. Whether the controller can move from every state on these triggers still has to be checked in the editor.

@@ -2,6 +2,8 @@
  * Animates one bird: at wake-up it sets a random trigger and starts the Glide state at a random
  * point. Update then swaps animations every 5 to 9 seconds and eases the bird's local height
  * toward a target that is re-picked from minMaxHeight every 4 seconds, after a random first delay.
+ * With matchAnimationToHeight set, the animation follows the height instead of chance: the bird
+ * flaps when it has to climb and glides otherwise, and also switches when a new target reverses it.
  */
 using Framework;
 using UnityEngine;
@@ -11,12 +13,19 @@
     public class FlyingBird : MonoBehaviour
     {
         [SerializeField] public float spawnChance = 0;
+        // When set, the bird flaps to climb and glides when level or sinking, instead of picking
+        // its animation at random.
+        [SerializeField] private bool matchAnimationToHeight = false;
+        // Local height the bird must have left to gain before it counts as climbing.
+        [SerializeField] private float climbThreshold = 0.1f;
 
         private float heightChangeSpeed = 0.25f;
         private FloatRange minMaxHeight = new FloatRange(-0.3f, 0.3f);
         private float _changeAnimTimer = 10;
         private float targetHeight = 0;
         private Animator _animator = null;
+        // Whether the last height-based animation was chosen for a climb.
+        private bool _isFlapping = false;
 
         private void Awake ()
         {
@@ -46,6 +55,12 @@
 
         private void PlayRandomAnimation ()
         {
+            if (matchAnimationToHeight)
+            {
+                PlayHeightAnimation();
+                return;
+            }
+
             float rand = Random.value;
             // Each trigger has about a 30% chance; in the remaining 10% no trigger is set, but the
             // timer is still reset.
@@ -73,6 +88,35 @@
         private void AdjustHeightTarget ()
         {
             targetHeight = minMaxHeight.ChooseRandom();
+            // Only a change of direction switches early; otherwise the timer decides.
+            if (matchAnimationToHeight && IsClimbing() != _isFlapping)
+            {
+                PlayHeightAnimation();
+            }
+        }
+
+        private bool IsClimbing ()
+        {
+            return targetHeight - transform.localPosition.y > climbThreshold;
+        }
+
+        private void PlayHeightAnimation ()
+        {
+            _isFlapping = IsClimbing();
+            // Clear triggers the animator has not consumed yet, so they cannot undo this choice.
+            _animator.ResetTrigger("Flapping");
+            _animator.ResetTrigger("Glide1");
+            _animator.ResetTrigger("Glide2");
+            if (_isFlapping)
+            {
+                _animator.SetTrigger("Flapping");
+            }
+            else
+            {
+                _animator.SetTrigger(Random.value < 0.5f ? "Glide1" : "Glide2");
+            }
+            // Whole 5 to 9 seconds, as for the random animations.
+            _changeAnimTimer = Random.Range(5, 10);
         }
     }
 }
